Seeding a new database fails on any blank line in the embedded countries resource. A doubled newline at the end of the file is enough to abort it with a bare index error. Because Seed runs only when the database is first created, the database is then left with the XML content but no countries and no empty Event.

Blank lines should be ignored. A line that really lacks a long name or an IOC code should stop the seed with a message that gives its line number and text. Stray spaces around either field should not end up in stored values.

The countries loader reads the embedded tab-separated resource line by line. It splits each line on tabs and adds a CountryCode from `fields[0]` and `fields[1]` without checking anything. `StreamReader.ReadLine` already consumes `\r\n`, so line endings are not the problem. The problem is lines that are not country rows. An empty line splits into a single empty string, so `fields[1]` throws `IndexOutOfRangeException`. For example, "Germany\tGER\n\n" yields the row "Germany"/"GER" and then an empty line, which crashes. A line like "Germany\tGER " today stores an IOC code with a trailing space. A line like "Germany\t" silently stores an empty IOC code.

Where this happens makes it worse. The header comment says Entity Framework calls Seed only when the initializer creates the database, and Seed saves after each stage. The XML content is already saved when `LoadCounties` runs. An exception there leaves a database that exists but has no countries and no empty Event. The initializer will never seed it again. A harmless formatting slip in a text resource therefore produces a permanently incomplete database, and the only clue is an index error with no context.

I want two behaviours. Blank or whitespace-only lines carry no information, so they are simply skipped; this is the common case of a trailing newline. Lines that do carry content but are malformed are a genuine data error. Skipping them silently would quietly drop a country, so the loader should throw. The exception should say which line of counties.txt failed and what it contained. `InvalidDataException` lives in System.IO, which is already imported, so no new using is needed. `string.IsNullOrWhiteSpace` and `string.Format` come through the `string` keyword.

An obvious alternative is to let `Split` drop empty entries. That would not help: "\tGER\tx" would then shift the code into the name position and store "GER" as a long name. Keeping the positional split and checking `fields.Length` keeps the meaning of the columns intact. Trimming each field after splitting handles stray spaces without changing correct rows. "France\tFRA" still gives "France"/"FRA". Rows with more than two fields still ignore the extras, as the existing comment promises.

The trimmed values also need checking. A line such as "Germany\t " has two fields, but the code becomes empty after trimming. Storing that is as wrong as a missing field, so it gets the same kind of exception, naming the line. To report line numbers I count every line read, including skipped blank ones, so the number matches what an editor shows.

On failure, nothing from the countries stage is persisted. Rows are only added to the context in the loop, and the save happens after the loop. A throw mid-loop therefore adds no partial country list to the database. The earlier XML stage is still saved, as it is today. The change does not alter that staging; it only changes which lines trigger the failure.

The comments need updating. The in-loop comment about "each line" becomes "each remaining line" after the blank-line skip. The file header, which describes what Seed does, should mention that blank lines are skipped and malformed lines rejected. A short comment on `LoadCounties` records the failure contract. The comment saying `LoadCounties` saves its own rows stays true. Nothing else changes: the constructor used by `ScrutinusContext` through `Database.SetInitializer(new DatabaseCreator(xmlInitialContent))` keeps its signature, and the order of the stages in Seed is untouched.

A test should run the loader over several inputs. "A\tAAA\n\nB\tBBB\n" should yield two countries. " A \t AAA " should store "A" and "AAA". "A\tAAA\tx" should still yield one country. A resource whose second line is "Broken" should fail with an `InvalidDataException` whose message contains "line 2" and "Broken". "C\t " should fail too, because its trimmed code is empty.

@@ -1,7 +1,8 @@
 /*
  * Seeds a newly created database. Entity Framework calls Seed only when this initializer creates
  * the database. Seed then loads the XML content named in the constructor, adds countries from an
- * embedded tab-separated resource and adds one empty Event, saving after each stage.
+ * embedded tab-separated resource (blank lines are skipped, malformed lines stop the seed with
+ * an InvalidDataException naming the line) and adds one empty Event, saving after each stage.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -41,19 +42,48 @@
             context.SaveChanges();
         }
 
+        // Adds one CountryCode per non-blank line of the embedded counties resource. A line
+        // without both a long name and an IOC code throws InvalidDataException before any
+        // country is saved, so a bad resource never leaves a partial country list behind.
         private void LoadCounties(ScrutinusContext context)
         {
             using (Stream stream = typeof(XmlLoader).Assembly.
                               GetManifestResourceStream("DataModel.InitialData.counties.txt"))
             {
                 var reader = new StreamReader(stream);
+                var lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
-                    // Each line must hold at least two tab-separated fields, long name then IOC
-                    // code; any further fields are ignored.
-                    var fields = reader.ReadLine().Split('\t');
-                    
-                    context.CountryCodes.Add(new CountryCode { LongName = fields[0], IocCode = fields[1] });
+                    var line = reader.ReadLine();
+                    lineNumber++;
+
+                    // Blank lines (for example a doubled newline at the end of the resource)
+                    // carry no country and are skipped.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    // Each remaining line must hold at least two tab-separated fields, long name
+                    // then IOC code; any further fields are ignored.
+                    var fields = line.Split('\t');
+                    if (fields.Length < 2)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "counties.txt line {0}: expected a long name and an IOC code separated by a tab, found '{1}'",
+                            lineNumber, line));
+                    }
+
+                    var longName = fields[0].Trim();
+                    var iocCode = fields[1].Trim();
+                    if (longName.Length == 0 || iocCode.Length == 0)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "counties.txt line {0}: long name and IOC code must not be empty, found '{1}'",
+                            lineNumber, line));
+                    }
+
+                    context.CountryCodes.Add(new CountryCode { LongName = longName, IocCode = iocCode });
                 }
             }
             // LoadCounties saves its own rows, so the SaveChanges that follows it in Seed has
